The step generator error test counts reports across the whole shared error builder, so reports left by earlier tests can break the count or satisfy the missing-file check on their own. It should check only the reports its own calls add, with exactly one per failing file.

The error test calls ProgramStepGenerator twice, once with a missing file and once with a file holding the token 0xZZ. It then counts every entry in HadsErrorBuilder.Instance.Reports that contains "ProgramStepGenerator" and expects 2. It also checks that some entry anywhere contains "File does not exist". HadsErrorBuilder.Instance is a singleton that outlives each TestHost.Start. Any report another test leaves behind is still in the collection when these assertions run.

Take an earlier test that left one report naming ProgramStepGenerator. The present count is then 3 and the test fails, even though this test's calls behaved correctly. Take an earlier report that says "File does not exist". The Contains check then passes even if the missing-file call here reported nothing at all. The test also never shows which call produced which report, so two reports from the parse error and none from the missing file would still give 2.

I record the report count before the first call and only look at the entries added after it. Clearing the builder would also work, but it would need a call this file does not use. A baseline skip with LINQ only relies on Reports being enumerable in the order the reports were appended, which is probably how it behaves. After each call I take the new slice and check it:

- The missing-file slice must hold exactly one report naming ProgramStepGenerator, and it must say "File does not exist".
- The bad-token slice must also hold exactly one such report. None of its reports may say "File does not exist", which pins that a parse failure is not reported as a missing file.
- The total of 2 stays, counted from the baseline.

Worked example: with one stale ProgramStepGenerator report before the test, the baseline is 1. Skip(1) yields only the two new reports, so the total is 2 and each slice holds one. If the missing-file call reported nothing, its slice would be empty and Assert.Single would fail there. The present code could let that through.

The latch checks for StepGenMaxAddress and StepGenData do not change. The file's header comment describes the third test, so I extend it to say that each failing call adds one report, counted from the reports already present.

@@ -4,8 +4,9 @@
  * reads a single latch through the test's manager, while Elements reads array latches through the
  * HwMgr.HardwareManager singleton. The first test moves through the calibrator switching, the step
  * generator and the CAL source in order, on one running host. The second drives the doubler and
- * the tracking generator path of the Rev1 CAL source. The third checks that step generator file
- * errors reach HadsErrorBuilder.Instance.Reports and leave the step generator latches at zero.
+ * the tracking generator path of the Rev1 CAL source. The third checks that each step generator
+ * file error adds one report to HadsErrorBuilder.Instance.Reports, counted from the reports
+ * already there, and leaves the step generator latches at zero.
  */
 using System;
 using System.IO;
@@ -173,16 +174,25 @@
             try
             {
                 CalSignalGenerator generator = (CalSignalGenerator)hardwareManager.GetHardware("CalSignalGenerator", null);
+                // The error builder is shared, so reports left by earlier tests are skipped and only
+                // the reports each call adds are checked.
+                int reportsBefore = HadsErrorBuilder.Instance.Reports.Count();
                 // A file that does not exist is the first error; the unparseable hex token written
                 // next is the second.
                 generator.ProgramStepGenerator(Path.Combine(TestHost.Dir, "data", "no-such-file.txt"));
+                string[] missingFileReports = HadsErrorBuilder.Instance.Reports.Skip(reportsBefore).ToArray();
+                Assert.Single(missingFileReports, r => r.Contains("ProgramStepGenerator"));
+                Assert.Contains(missingFileReports, r => r.Contains("File does not exist"));
                 File.WriteAllText(badFile, "0x0010, 0xZZ, 0x0030;");
                 generator.ProgramStepGenerator(badFile);
-
-                // Each failure produces one report naming ProgramStepGenerator, so two are
-                // expected.
-                Assert.Equal(2, HadsErrorBuilder.Instance.Reports.Count(r => r.Contains("ProgramStepGenerator")));
-                Assert.Contains(HadsErrorBuilder.Instance.Reports, r => r.Contains("File does not exist"));
+                string[] badTokenReports = HadsErrorBuilder.Instance.Reports.Skip(reportsBefore + missingFileReports.Length).ToArray();
+                Assert.Single(badTokenReports, r => r.Contains("ProgramStepGenerator"));
+                // The bad token is a parse error, not a second missing-file report.
+                Assert.DoesNotContain(badTokenReports, r => r.Contains("File does not exist"));
+
+                // Each failure produces one report naming ProgramStepGenerator, so two new ones are
+                // expected in all.
+                Assert.Equal(2, HadsErrorBuilder.Instance.Reports.Skip(reportsBefore).Count(r => r.Contains("ProgramStepGenerator")));
                 // Neither failing file programs anything, so the maximum address and the first
                 // data elements stay zero.
                 Assert.Equal(0ul, Latch(hardwareManager, "StepGenMaxAddress"));
